The token list returns every token, including ones that expired long ago, so callers must filter expired tokens out themselves to see which credentials still work. Listing should optionally show only tokens that are still active, while the default response stays exactly as it is today.

The GET handler under /api/auth/tokens takes only the HttpContext and the SettingsStore. Administrators get every stored token, and everyone else gets the tokens whose Owner matches their name, newest CreatedAt first. Expiry plays no part in that filter, so a token minted with ExpiresDays of 1 stays in the list forever. The only way to tell it is dead is to compare its ExpiresAt on the client, and every console page or script that lists tokens has to repeat that check.

I will add an optional query flag, activeOnly, as a nullable bool on the GET lambda. Minimal APIs bind it from the query string by name. When it is absent, or false, the query is exactly as before, because the extra Where only drops rows when activeOnly is true. I rejected two alternatives. Hiding expired tokens by default would change what existing callers receive. Pruning expired tokens from the store is a change to saved data, not a listing option. The expiry test goes into a small private IsExpired helper next to ToDto so the rule has one clear definition.

Edge cases: a token with a null ExpiresAt never expires and always counts as active. A token whose ExpiresAt equals the current moment counts as expired. I take "now" once per request so every row is judged against the same instant. The authentication handler probably makes the same comparison when it rejects an expired token. That still has to be checked so the list and the handler agree at the boundary. The ownership filter runs first and is unchanged, so a non-administrator still sees only their own tokens.

Example: one token expired yesterday and another has no expiry. GET /api/auth/tokens returns both, as it does today. GET /api/auth/tokens?activeOnly=true returns only the one without an expiry. ?activeOnly=false returns both. A test should cover those three requests, plus a token whose ExpiresAt lies a day in the future, which must stay in the active list.

@@ -47,14 +47,17 @@
         var group = app.MapGroup("/api/auth/tokens")
                        .RequireAuthorization();  // any role — you can manage your own
 
-        group.MapGet("/", (HttpContext ctx, SettingsStore st) =>
+        group.MapGet("/", (HttpContext ctx, SettingsStore st, bool? activeOnly) =>
         {
             // Administrators see every token, and everyone else sees only tokens whose Owner
-            // matches their name, ignoring case.
+            // matches their name, ignoring case. With ?activeOnly=true, tokens whose expiry has
+            // already passed are left out; tokens that never expire always count as active.
             bool all = ctx.User.IsInRole("Administrator");
             string me = ctx.User.Identity!.Name!;
+            var now = DateTimeOffset.UtcNow;
             return st.Current.ApiTokens
                 .Where(t => all || t.Owner.Equals(me, StringComparison.OrdinalIgnoreCase))
+                .Where(t => activeOnly != true || !IsExpired(t, now))
                 .Select(ToDto)
                 .OrderByDescending(t => t.CreatedAt);
         });
@@ -115,6 +118,10 @@
         });
     }
 
+    // A token is expired once its ExpiresAt is at or before the given moment; null never expires.
+    private static bool IsExpired(AppSettings.ApiToken t, DateTimeOffset now) =>
+        t.ExpiresAt is { } exp && exp <= now;
+
     private static TokenDto ToDto(AppSettings.ApiToken t) =>
         new(t.Id, t.Name, t.Owner, t.Roles, t.CreatedAt, t.ExpiresAt, t.LastUsedAt);
 }
